Every bot service result other than Ok opens an info dialog, and nothing lets a part of the configurator opt out. Some results, such as a save that changed nothing, are a reason to stop but hardly worth interrupting the user for. Whoever creates an error response handler should be able to name the result statuses that stay silent. For those the caller must still be told to stop, even when it supplied its own message text. Ok must keep counting as success, and handlers created the way they are today must behave exactly as before.

HandleErrors does two jobs at once. It tells the caller whether to stop, and it tells the user why. For Ok it returns false and shows nothing; for every other status it ends in _userInteractiveService.ShowInfo(message) followed by return true. The two are welded together, so there is no way to get the true result without the dialog.

That is awkward for statuses that are not really failures. The header comment mentions that the edit path passes its own texts for not-found and not-modified, so at least one path cares how a not-modified answer reads. A different text is all a caller can ask for, though. Passing null brings back the default localized string, and passing an empty string would presumably just open an empty dialog. Neither gives silence.

The choice belongs in the constructor rather than in HandleErrors. The method implements IErrorResponseHandler, so one more parameter there would either have to go into the interface as well or be reachable only through the concrete type. The handler itself is created directly by the view model factories, with the interactive service as the only argument. That is the natural spot to decide which statuses a group of view models wants to keep quiet, and it leaves the signature of HandleErrors alone.

I keep the one-argument constructor and let it chain to a new one with an empty array of statuses. Existing creation code then compiles unchanged and gets a handler whose quiet set is empty, which behaves as it does now. An optional parameter on the single constructor would also compile, but it would need a null default and a branch to interpret it. Two constructors state the two cases plainly. The new one copies the statuses into a HashSet, so duplicates do no harm and a list that the creator alters later has no influence on the handler.

The next question is what wins when a status is quiet and the caller also passes a message for it. I let quiet win. If an explicit message overrode it, naming DataNotModified as quiet would do nothing for a path that already supplies its own not-modified text, and that is precisely the kind of path where silence is likely to be wanted. The cost is that a supplied text can go unused, so the documentation of HandleErrors has to say so outright.

The position of the check matters too. I put it after the switch, just ahead of the dialog. By then Ok has already returned false, so a creator who carelessly names Ok cannot turn a success into a stop. Placed before the switch, the same check would return true for Ok and callers would abandon work that succeeded. The message is still chosen for a quiet status and then dropped, which costs next to nothing and keeps the switch as it is. The status goes into a local variable, so that the switch and the check look at the same value and GetResultStatus is still called once.

Take a response whose status is DataNotModified, with "Nothing to save" passed as the message for it. Today ShowInfo receives "Nothing to save" and the method returns true. With a handler created from the interactive service alone, the outcome is identical. With a handler created with DataNotModified as a quiet status, ShowInfo is not called and the method still returns true. If that same handler gets a ConnectionError, the set does not contain it, so the dialog appears and the result is true as before. An Ok response gives false and no dialog in each of these cases.

Two comments stop being accurate and have to change along with the code. The summary of HandleErrors promises that the chosen message is shown for every status except Ok, which now holds only for statuses that are not quiet. The header describes per-call overrides as the only thing to configure, so it should mention the quiet statuses as well. Passing null for the statuses makes the HashSet constructor throw ArgumentNullException, and I leave that as it is: a creator with nothing to silence has the shorter constructor. Nothing becomes quiet by itself; which view models should opt in is a separate decision for the code that creates the handlers.

A test with a fake IUserInteractiveService should pin down four things. A quiet status returns true and makes no ShowInfo call, including when a message for it is passed. A status outside the quiet set still shows its message exactly once. Ok returns false even when it is named as quiet. And a handler built with the single argument shows a message for DataNotModified, which guards the present behaviour.

@@ -3,7 +3,10 @@
  * Each result status maps to one optional caller-supplied message, and a null argument falls back
  * to a default localized string. Any unlisted status uses the unknown-error message. Callers pass
  * only the overrides they need, as the edit path does for not-found and not-modified.
+ * Whoever creates the handler can also name quiet statuses. These still count as errors for the
+ * caller, but the user sees no message for them.
  */
+using System.Collections.Generic;
 using Gardalor.MessengerBotIntegration.Responses;
 using Configurator.Common;
 using Strings = Localization.Strings;
@@ -13,16 +16,41 @@
     internal class ErrorResponseHandler : IErrorResponseHandler
     {
         private readonly IUserInteractiveService _userInteractiveService;
+        private readonly HashSet<ResultStatus> _quietStatuses;
 
+        /// <summary>
+        /// Creates a handler that shows a message for every status other than Ok.
+        /// </summary>
         public ErrorResponseHandler(IUserInteractiveService userInteractiveService)
+            : this(userInteractiveService, new ResultStatus[0])
         {
-            _userInteractiveService = userInteractiveService;
         }
 
         /// <summary>
-        /// Returns false only for Ok, without showing anything. For every other status it shows the
-        /// chosen message and returns true, so callers stop on true.
+        /// Creates a handler that shows no message for the given statuses.
         /// </summary>
+        /// <param name="userInteractiveService">Shows the messages to the user.</param>
+        /// <param name="quietStatuses">
+        /// Statuses that stop the caller without a dialog, for example DataNotModified where saving
+        /// an unchanged item is no failure. Naming Ok has no effect, it always counts as success.
+        /// </param>
+        public ErrorResponseHandler(
+            IUserInteractiveService userInteractiveService,
+            IEnumerable<ResultStatus> quietStatuses)
+        {
+            _userInteractiveService = userInteractiveService;
+            _quietStatuses = new HashSet<ResultStatus>(quietStatuses);
+        }
+
+        /// <summary>
+        /// Returns false only for Ok, without showing anything. For every other status it returns
+        /// true, so callers stop on true. The chosen message is shown first, unless the status is
+        /// one of the quiet statuses given to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// A quiet status stays quiet even when a message for it is passed here. The message
+        /// arguments only choose the text of a dialog, not whether there is one.
+        /// </remarks>
         public bool HandleErrors(
             BotServiceResponse botServiceResponse,
             string connectionErrorMessage = null,
@@ -37,7 +65,8 @@
             string authorizationFailedMessage = null)
         {
             string message;
-            switch (botServiceResponse.GetResultStatus())
+            var resultStatus = botServiceResponse.GetResultStatus();
+            switch (resultStatus)
             {
                 case ResultStatus.Ok:
                     return false;
@@ -77,6 +106,13 @@
                 }
             }
 
+            // Checked after the switch, where Ok has already returned false, so a success can
+            // never be turned into a silent stop.
+            if (_quietStatuses.Contains(resultStatus))
+            {
+                return true;
+            }
+
             // Uses an info dialog rather than throwing; the caller decides how to continue after
             // the true result.
             _userInteractiveService.ShowInfo(message);
